When the grid's selection changes, UI Automation clients get a separate added or removed event for every cell that differs. Selecting or clearing a large block therefore floods a screen reader with events, and the grid does a lot of comparing first. Large changes should instead be announced once, on the grid itself, as an invalidated selection, so that clients re-read it. They no longer get per-cell added and removed events in that case. The cut-off should be UI Automation's own limit. Smaller changes and single-cell selections must be announced exactly as they are today.

UpdateSelection builds the current selection with Sel() and chooses between two kinds of report. If the selection holds exactly one cell, it raises ElementSelectedEvent on that cell. Otherwise it calls NotifySelEvent twice, once with the new list against the snapshot and once the other way round, and each call raises one event for every cell that has no match in the other list. Nothing limits how many events that produces.

The number of events therefore grows with the size of the block. Suppose the snapshot holds only cell (1,1) and the user extends the selection to rows 1 to 10 and columns 1 to 3. The new selection has 30 cells, 29 of them are not in the snapshot, and so the client receives 29 ElementAddedToSelectionEvent notifications. Clearing that block produces 30 removed events. A screen reader gains nothing from such a series, because what the user wants to know is that the selection is now different.

UI Automation already has an answer for this. SelectionPatternIdentifiers.InvalidatedEvent is raised on the selection container and means that the selection has changed too much to be described item by item. The framework also publishes a threshold for it, AutomationInteropProvider.InvalidateLimit, which is 20. The root provider is the selection container here, since it implements ISelectionProvider, so it is the right object to raise the event on.

I take the framework's threshold instead of choosing a number of my own, and give it a local name, SelectionEventLimit, with a comment that says what is counted. A configurable property is the obvious alternative, but nothing here suggests that an application needs to tune it, and clients are best served by a grid that follows the platform convention. I count added and removed cells together, because the client has to process both kinds. Moving from one block of 12 cells to a separate block of 12 cells gives 12 additions and 12 removals, and those 24 events are as much of a burden as 24 additions.

To compare a total with the limit, I need both sets of differences before the first event goes out. NotifySelEvent finds a difference and raises its event in the same loop, so it cannot tell in advance how many will follow. I split it: CellsOnlyIn returns the cells of one list whose position does not occur in the other, and NotifySelEvent only raises a given event on a given list. UpdateSelection then either raises the single event on the root or calls NotifySelEvent for the added cells and then for the removed ones, in the same order as now.

The comparison itself also deserves attention. At present every cell of one list triggers a Count over the whole other list. If a selection of 10,000 cells grows to 10,010, that is about 100 million predicate calls in each direction, only to find ten new cells. Raising fewer events would not remove that cost, because the differences still have to be found first. CellsOnlyIn therefore puts the other list's positions into a HashSet of row and column tuples and looks each cell up once. The match is still by Row and Column and not by reference, which it has to be, because each Sel() call builds fresh providers.

Small changes keep their present result. With a snapshot of (1,1) and (1,2) and a new selection of (1,2) and (1,3), today's code raises an added event on (1,3) and a removed event on (1,1). The new code finds one added and one removed cell, the total of 2 is below the limit, and the same two events go out in the same order. For the 30-cell block above, the new code finds 29 added cells and none removed. Because 29 is greater than 20, the client gets one InvalidatedEvent on the root and no per-cell events.

The comparison is strict, so exactly 20 differences are still reported cell by cell. Growing from (1,1) to rows 1 to 7 and columns 1 to 3 gives 21 cells, of which 20 are new, and all 20 added events are raised. One more new cell would tip it over to the single event. Since it is the difference that counts and not the size of the selection, extending the 10,000-cell selection by ten cells still names those ten cells.

The single-cell branch stays ahead of all this. ElementSelectedEvent already says that the cell is now the only selected one, so collapsing a large block to one cell needs only one event today and needs no invalidation. The snapshot is replaced after every branch, including the new one. If it were not, the next small change would be measured against an outdated selection and would report cells that the client has already learned about by re-reading.

Overlapping ranges need a decision, because Sel() adds a cell once for each range that covers it. Today such a cell raises its event twice. I keep the duplicates, so small changes behave exactly as before, and each entry counts towards the limit, since the limit is about the number of events that would be sent. I say so in the comment beside the range expansion. Removing duplicates would be a separate change of behaviour, and it would also affect the array that GetSelection returns.

RaiseSelectionInvalidated returns early when AutomationInteropProvider.ClientsAreListening is false, so no event arguments are created when nobody would receive them. Clients that listen only for the added and removed events will miss large changes from now on. That is the intended contract of the invalidated event, but it is the one visible difference. Row providers reach this class through Grid and GetRow, and neither of them is involved.

A test should pin down both sides of the boundary: 20 differences give 20 per-cell events, and 21 give one invalidated event on the root and nothing on the cells. It should also cover a mixed change such as 12 removed and 12 added, clearing a large block, and collapsing one to a single cell. A small change straight after an invalidated one is worth checking as well, because it proves that the snapshot has moved on.

@@ -3,8 +3,10 @@
  * pattern queries, builds row providers on demand from row indices, and reaches cells through
  * those rows. Focus and selection are held as snapshots in focusedCell and selectedCells.
  * SetFocusedCell and UpdateSelection compare the grid's new state with these snapshots, raise the
- * matching automation events, and then replace the snapshot. Hit testing, child navigation and the
- * header queries all go through GetRow, which yields null for an index outside the row collection.
+ * matching automation events, and then replace the snapshot. A selection change that covers too
+ * many cells is raised as one event on this root instead of one event per cell. Hit testing, child
+ * navigation and the header queries all go through GetRow, which yields null for an index outside
+ * the row collection.
  */
 using C1.Win.BrateTra;
 using C1.Win.Accessibility;
@@ -32,6 +34,12 @@
     /// added or removed.
     /// </summary>
     List<GridCellProvider> selectedCells = new List<GridCellProvider>();
+    /// <summary>
+    /// The largest number of added and removed cells, counted together, that UpdateSelection
+    /// reports with one event per cell. This is the limit UI Automation itself defines, which
+    /// is 20.
+    /// </summary>
+    const int SelectionEventLimit = AutomationInteropProvider.InvalidateLimit;
 
     public FlexGridProvider(BrateTraBase fg) {
         Fg = fg;
@@ -348,23 +356,41 @@
         // A selection of exactly one cell raises ElementSelected on that cell, whatever the
         // snapshot held. Any other count is compared with the snapshot in both directions. For
         // example, old {(1,1),(1,2)} and new {(1,2),(1,3)} report (1,3) as added and (1,1) as
-        // removed.
+        // removed. When there are more differences than SelectionEventLimit, the cells raise
+        // nothing and the root raises a single Invalidated event instead.
         if (sel.Count == 1) {
             sel[0].RaiseAutomationEvent(SelectionItemPatternIdentifiers.ElementSelectedEvent);
         } else {
-            NotifySelEvent(sel, selectedCells, SelectionItemPatternIdentifiers.ElementAddedToSelectionEvent);
-            NotifySelEvent(selectedCells, sel, SelectionItemPatternIdentifiers.ElementRemovedFromSelectionEvent);
-        }
+            List<GridCellProvider> added = CellsOnlyIn(sel, selectedCells);
+            List<GridCellProvider> removed = CellsOnlyIn(selectedCells, sel);
+
+            if (added.Count + removed.Count > SelectionEventLimit) {
+                RaiseSelectionInvalidated();
+            } else {
+                NotifySelEvent(added, SelectionItemPatternIdentifiers.ElementAddedToSelectionEvent);
+                NotifySelEvent(removed, SelectionItemPatternIdentifiers.ElementRemovedFromSelectionEvent);
+            }
+        }
+        // The snapshot is replaced after an Invalidated event too, so the next change is compared
+        // with the selection that clients have re-read.
         selectedCells = sel;
     }
 
-    void NotifySelEvent(List<GridCellProvider> newSel, List<GridCellProvider> oldSel, AutomationEvent eventId) {
-        foreach (GridCellProvider selItem in newSel) {
-            // Cells are matched by Row and Column rather than by reference, because each Sel()
-            // call builds fresh row providers.
-            if (oldSel.Count(x => x.Row == selItem.Row && x.Column == selItem.Column) == 0) {
-                selItem.RaiseAutomationEvent(eventId);
-            }
+    List<GridCellProvider> CellsOnlyIn(List<GridCellProvider> cells, List<GridCellProvider> other) {
+        // Cells are matched by Row and Column rather than by reference, because each Sel()
+        // call builds fresh row providers. The positions are kept in a set, so that comparing two
+        // large selections does not scan one list for every cell of the other.
+        HashSet<Tuple<int, int>> positions = new HashSet<Tuple<int, int>>();
+        foreach (GridCellProvider cell in other) {
+            positions.Add(Tuple.Create(cell.Row, cell.Column));
+        }
+
+        return cells.Where(x => !positions.Contains(Tuple.Create(x.Row, x.Column))).ToList();
+    }
+
+    void NotifySelEvent(List<GridCellProvider> cells, AutomationEvent eventId) {
+        foreach (GridCellProvider cell in cells) {
+            cell.RaiseAutomationEvent(eventId);
         }
     }
 
@@ -399,6 +425,17 @@
       IRawElementProviderSimple[] retVal = Sel().ToArray();
       return retVal;
 	}
+
+    void RaiseSelectionInvalidated() {
+        if (!AutomationInteropProvider.ClientsAreListening)
+            return;
+
+        // The event belongs to the selection container, which is this root. It carries no cells;
+        // clients are expected to call GetSelection again.
+        AutomationEvent eventId = SelectionPatternIdentifiers.InvalidatedEvent;
+        AutomationInteropProvider.RaiseAutomationEvent(eventId, this, new AutomationEventArgs(eventId));
+    }
+
     List<GridCellProvider> Sel() {
         if (Fg == null)
           return null;
@@ -406,7 +443,8 @@
         List<GridCellProvider> selected = new List<GridCellProvider>();
 
         // Each valid range is expanded inclusively over r1..r2 and c1..c2. Rows 2–3 with columns
-        // 1–2 add four cells, and a cell covered by two ranges is added once per range.
+        // 1–2 add four cells, and a cell covered by two ranges is added once per range. Each entry
+        // counts towards SelectionEventLimit, because each would raise its own event.
         foreach (CellRange cr in Fg.Sel()) {
             if (!cr.IsValid)
                 continue;
